When the configuration an opening was framed with is not in the modify-opening window's list, the window silently selects the first one offered. Pressing OK or Apply then puts that unrelated configuration on the opening and rebuilds it, although the user never picked it. The window should show that the original configuration was not found, and get the user's consent before the stand-in replaces it. If the user declines, or no configuration is chosen at all, the opening must stay as it is and must not be rebuilt, and in the second case the user should be told why.

The window preselects by name: it looks for the entry in `configs` whose `ConfigurationName` equals `_fOpening.InitialConfigurationName`, and falls back to `configs.FirstOrDefault()` when there is none. The fallback is reasonable for display, because the window then has something bound to edit. The trouble is that the result of the lookup is thrown away. From then on, a configuration the opening really uses and one the window picked for lack of anything better look exactly alike.

That matters because `ApplyChosenConfiguration` takes whatever `GetCurrentOpeningConfiguration` returns and puts it on the opening through `FrameOpeningSettingsApplier.ApplyDefault` and `OpeningSettingApplyer`. A user who opens the window to adjust one value and presses OK can therefore swap the opening's whole configuration without noticing. A configuration that has been renamed or deleted since framing is probably the usual way to get there.

There is a second gap in the same path. When `GetCurrentOpeningConfiguration` returns null, `ApplyChosenConfiguration` returns early, but the lambda given to `ModifyOpeningApplyManager` still invokes `onOkAction`. The summary on the show method says that this action runs after the chosen configuration is on the opening, so in this case the promise is broken: nothing was put on the opening, and the caller's action, which rebuilds, runs anyway. Both gaps have the same cure, which is that the apply step must be able to report that nothing was applied.

Take an opening framed with "Steel 600" and a list that holds "Standard" and "Wide". Under the present lines the lookup gives null, "Standard" becomes the `SelectedItem`, the title is the ordinary "Modify Opening" caption, and OK applies "Standard" and runs `onOkAction` without a word. Under the new lines "Standard" is still selected, but it is also kept in `_substitute`. The caption reads `Modify Opening (configuration "Steel 600" not found)`, and OK first asks whether to use "Standard" instead. On No the method returns false and `onOkAction` does not run.

If the same opening was framed with "Wide", the lookup finds it, `_substitute` is null, the caption is unchanged and `ConfirmSubstitute` returns true at once. The normal case therefore gets no additional dialog, which is important for a window that people use repeatedly.

The obvious alternative is to leave the list without a selection when the name is not found. I decide against it because the window would then open with no configuration bound, and its controls probably expect one. Keeping the first entry selected preserves the way the window opens today and moves the decision to the moment when it has consequences.

Another option is to ask whenever the chosen name differs from `InitialConfigurationName`. That would also question a user who deliberately picks another configuration from the list, and changing the configuration is one of the things the window is for. So I compare `cbConfigs.SelectedItem` with `_substitute` by reference and ask only about the entry the window chose itself. If the user moves from "Standard" to "Wide", OK goes straight through. If the user moves away and then back to "Standard", the question still comes, which is harmless. Comparing at apply time also avoids a flag in the `SelectionChanged` handler, which fires for the preselection as well as for the user's choices.

An opening may carry no configuration name at all. Then nothing is being replaced and a message about a missing configuration would only confuse, so `_substitute` is set only when `InitialConfigurationName` is neither null nor empty. With an empty list `_substitute` is null too, since `configs.FirstOrDefault()` has nothing to return. That case ends in the branch where no configuration is chosen, which now shows a short message and returns false.

The order inside `ApplyChosenConfiguration` matters. The question has to come before `PersistOpeningFromModifyOpeningConfigs`, because that call writes the window's values into the chosen configuration. If the user declines, neither the configuration object nor the opening should have been touched. No is the default button, so pressing Enter by reflex leaves the opening alone.

Apply can be pressed more than once while the window is open. Once any configuration has been put on the opening, the missing one has been dealt with, so I clear `_substitute` and set the title again. A second Apply then does not repeat the question and the caption does not keep a stale warning. This happens before `onOkAction` runs, so the title is refreshed before the caller rebuilds anything. The caption is built in one helper that serves both moments, and the new texts go through `Localization.GetString` with an English default, as the existing caption does.

The caller in `OpeningModifyer` passes the selected element and its action and returns the window it gets back, so the signature and return value of `ShowModifyOpeningForm` stay as they are. What it will notice is that its action no longer runs after a declined question or when nothing is chosen. It still has to be checked whether `ModifyOpeningApplyManager` closes the window after OK regardless of what the lambda did. If it does, a user who declines has to open the window again, but the opening is still intact.

Tests should pin down whether `onOkAction` runs and whether the opening receives a configuration. The cases are a name that is found, a missing name with Yes, a missing name with No, a missing name where the user picks another entry, an empty name, and an empty list. A further case should apply twice after a Yes and expect a single question and a plain caption afterwards. The dialogs come from Revit's `TaskDialog`, so these checks probably have to run inside Revit or by hand.

@@ -6,8 +6,11 @@
  * modify-opening one, so the window's own save leaves the configuration files alone. OK and Apply
  * (ModifyOpeningApplyManager) write the window's values into the chosen configuration, put it on
  * the opening as OpeningConfigurationApplyManager does (its defaults, then the configuration) and
- * run the caller's action, which rebuilds the opening(s). Written from its callers (OpeningModifyer,
- * MultipleOpeningModifier).
+ * run the caller's action, which rebuilds the opening(s). When the configuration the opening was
+ * framed with is not in the list, the first one stands in for it: the title says so, and OK and
+ * Apply ask before it replaces the missing one. When the user declines, or no configuration is
+ * chosen, the opening is left alone and the caller's action does not run. Written from its callers
+ * (OpeningModifyer, MultipleOpeningModifier).
  */
 using System;
 using System.Linq;
@@ -31,6 +34,12 @@
         private readonly Document _doc;
         private readonly BeamTypesCahce _beamCache;
 
+        /// <summary>
+        /// The configuration the window chose itself because the one the opening was framed with is
+        /// not in the list; null when that one was found, and once a configuration is applied.
+        /// </summary>
+        private FrameInfoOpeningConfig _substitute;
+
         public ModifyOpeningChooseConfigurationController(FrameOpening fOpening, TotalFrame frame, Document doc, BeamTypesCahce beamCache)
         {
             _fOpening = fOpening;
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// Shows the window modeless and returns it; onOkAction runs after the chosen configuration
-        /// is on the opening.
+        /// is on the opening, and not at all when none is chosen or the user declines the stand-in
+        /// for a missing one.
         /// </summary>
         public MainWindow ShowModifyOpeningForm(Element selectedElement, Action onOkAction)
         {
@@ -66,35 +76,85 @@
                     window.BindCurrentConfig(chosen, mt, confData.CT);
                 }
             };
-            window.cbConfigs.SelectedItem = configs.FirstOrDefault(x => x.ConfigurationName == _fOpening.InitialConfigurationName)
-                                            ?? configs.FirstOrDefault();
+            var framedWith = configs.FirstOrDefault(x => x.ConfigurationName == _fOpening.InitialConfigurationName);
+            _substitute = framedWith == null && !string.IsNullOrEmpty(_fOpening.InitialConfigurationName)
+                ? configs.FirstOrDefault()
+                : null;
+            window.cbConfigs.SelectedItem = framedWith ?? configs.FirstOrDefault();
             if (window.WPF != null)
             {
                 window.WPF.CC = window.OpeningConfigOrJoinedOpeningConfigController;
             }
-            window.SetTitle(Localization.GetString("globalCaptionModifyOpening", "Modify Opening"), _doc, _frame, _fOpening);
+            SetWindowTitle(window);
 
             new ModifyOpeningApplyManager(window, new UIDocument(_doc), OpeningOpeningJoinType.Invalid, openingType, () =>
             {
-                ApplyChosenConfiguration(window);
-                onOkAction?.Invoke();
+                if (ApplyChosenConfiguration(window))
+                {
+                    onOkAction?.Invoke();
+                }
             }).Show();
             return window;
         }
 
         /// <summary>
-        /// Nothing is put on the opening when no configuration is chosen.
+        /// False, with nothing put on the opening, when no configuration is chosen or the user
+        /// declines the stand-in for a missing one.
         /// </summary>
-        private void ApplyChosenConfiguration(MainWindow window)
+        private bool ApplyChosenConfiguration(MainWindow window)
         {
             var config = window.GetCurrentOpeningConfiguration();
             if (config == null)
             {
-                return;
+                TaskDialog.Show(GetCaption(), Localization.GetString("modifyOpeningNoConfigurationChosen",
+                    "No configuration is chosen. The opening stays as it is."));
+                return false;
+            }
+            if (!ConfirmSubstitute(window))
+            {
+                return false;
             }
             window.WPF?.PersistOpeningFromModifyOpeningConfigs(_doc);
             FrameOpeningSettingsApplier.ApplyDefault(_fOpening, config, _doc, _frame);
             new OpeningSettingApplyer(_doc, _frame).Apply(_fOpening, config);
+            if (_substitute != null)
+            {
+                _substitute = null;
+                SetWindowTitle(window);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks only about the configuration the window chose itself, not about one the user picked.
+        /// </summary>
+        private bool ConfirmSubstitute(MainWindow window)
+        {
+            if (_substitute == null || !ReferenceEquals(window.cbConfigs.SelectedItem, _substitute))
+            {
+                return true;
+            }
+            var question = string.Format(Localization.GetString("modifyOpeningReplaceMissingConfiguration",
+                    "The opening was framed with the configuration \"{0}\", which is not in the list. Use \"{1}\" instead?"),
+                _fOpening.InitialConfigurationName, _substitute.ConfigurationName);
+            return TaskDialog.Show(GetCaption(), question, TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                TaskDialogResult.No) == TaskDialogResult.Yes;
+        }
+
+        private void SetWindowTitle(MainWindow window)
+        {
+            var title = GetCaption();
+            if (_substitute != null)
+            {
+                title += " " + string.Format(Localization.GetString("modifyOpeningConfigurationNotFound",
+                    "(configuration \"{0}\" not found)"), _fOpening.InitialConfigurationName);
+            }
+            window.SetTitle(title, _doc, _frame, _fOpening);
+        }
+
+        private static string GetCaption()
+        {
+            return Localization.GetString("globalCaptionModifyOpening", "Modify Opening");
         }
 
         private WallOpeningType GetOpeningType()
